The payment slip tests rest on one amount, one client number and lines the class under test built itself. A mistake shared by the building and reading sides, such as a wrong amount position, would go unnoticed. Small cents, large amounts, unpadded client numbers and the reference's check digit are not pinned, only one damaged digit is tried, and no payment file holds more than one payment. The ESR and V11 tests should check against independently known text, over a range of values, cultures and damaged positions, and confirm every payment in a file. All present checks must stay.

The ESR tests today mostly compare the class with itself. BuildsAnAmountLineAndReadsItBack sets an amount, a reference and a client number, takes the CodeLine that comes out, and feeds it to a fresh instance. The comment there says so openly: each assertion checks the parser against the builder. That is useful, but it proves agreement and not correctness.

The weakness is easiest to see with a shared mistake. If both sides put the amount one digit too far to the left, 172.50 would still go in and come back as 172.50, and the test would stay green while every line was useless to anyone else. Nothing in that test says what the text itself has to look like.

So I want a second, independent source of truth: literal text. For 172.50 the amount part of the slip is 01, then ten digits of amount in cents, 0000017250, then a check digit, then the closing sign. Working the recursive modulo 10 scheme by hand over those twelve digits gives 3, so the built line has to start with 0100000172503>. The present test accepts any text the reader can take back; the new one accepts only that beginning.

Pinning the builder is half of it. I also want one line written out in full, with no instance of the class involved in producing it. Reference 12345, left-padded to 26 digits, gets check digit 7, and the client number is the 010001628 the tests already expect. Reading that literal must give 172.50, the 27-digit reference, the client number and CHF. The separators follow the hand-built reference-only line, which already uses a plus, a space and a final sign.

The second gap is the choice of values. A single amount of 172.50 has three whole digits and a half franc. An amount of 0.05 needs a leading zero in the cents and becomes 0100000000052>, 4000.00 ends in a run of zeros and becomes 0100004000009>, and 1234567.25 nearly fills the field and becomes 0101234567257>. I turn the existing case into a theory and keep it as the first row, with its assertions intact.

The client numbers deserve the same spread. The current one only shows a middle group of three digits padded to six. I add 01-1234-1, which should read back as 010012341, and 01-123456-9, where nothing is left to pad and the result is 011234569. I pick final digits that satisfy the same check scheme, because a validating setter would probably refuse arbitrary ones, and that is not what these rows are about.

I keep the comparisons on the amount exact, as they are now. That limits which values I use: 172.50, 4000.00 and 1234567.25 have exact binary forms, and 0.05 is five divided by a hundred, so a reader that goes through cents or through text arrives at the same double. Falling back to a tolerance would let me list more amounts, but it would loosen the check on 172.50.

The culture test has a similar blind spot. It builds and reads under de-DE, so a comma written and a comma read could cancel out. Requiring the printed part under the foreign culture closes that. I also run 1234567.25 under de-DE, fr-FR and de-CH, since group separators only matter from four whole digits upward and the three cultures differ in them. The culture is still restored in the same finally block.

For the reference-only line, the grouped reference is checked up to 4711 and the comment admits that whatever follows is left open. What follows is the check digit, which is the part worth knowing. For 4711 it works out to 9, so the expected beginning grows to end in 47119. I stay with StartsWith, which is strictly tighter than today without claiming anything about text after the last group. A reference of 1 and the ten-digit 9876543210 join it; the latter crosses group borders and gives 00009 87654 32103 at the end.

RefusesAWrongCheckDigit changes only position 12, which is the check digit itself. The more interesting damage is in the amount, because that is what a misread slip would book wrongly. With an amount of 10 the digit at position 8 is the 1, and raising it turns the line into one claiming 20.00. The old check digit is 8, while the altered digits call for 9, so the line must be refused. I cover the first and last amount digits as well, and keep position 12.

That test also lacks a control. If every line were refused, it would pass for the wrong reason. Reading the undamaged line first and expecting 10 removes that doubt, and the assertion still demands exactly Exception, as now.

ReadsV11Payments loads one payment and a closing line. A reader that kept only the last record, or repeated the first, could satisfy it. I add a file with three payments that differ in amount, date and reference, and check them in file order. The dates include 29 February 2024 and the turn from 31 December 2024 to 1 January 2025, where a mixed-up year, month and day shows most readily.

Four records written by hand would repeat the fixed-width layout, so I move its construction into one small private helper that takes the reference, the ten amount digits and the date. The text for the existing payment is unchanged: 00000172 followed by 50 is the same as 0000017250, the padding to 71 characters remains, and the date and trailing zeros follow as before. The explanation of the layout moves along with it.

I considered a generator of random amounts, but its expected text would need a second implementation of the check digit inside the tests, which brings back the circularity I am trying to remove. Worked-out literals are shorter and easier to verify on paper. If one of them does disagree with the library, the first step is to redo that sum and then look at the library, not to relax the row. The header comment also needs a small update, since the ESR part no longer compares only one side with the other.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ralnotra utilities and the FENNELIX ordering and date helpers, almost entirely in
- * memory. It covers building and parsing ESR code lines and V11 payment records, copying between
+ * memory. It covers building and parsing ESR code lines, against each other and against lines
+ * written out in full, reading V11 files with one or more payments, copying between
  * objects and DTOs, formatting named placeholders, normalising phone numbers, falling back across
  * phone book providers, rendering addresses on one line, measuring coordinate distance,
  * renumbering ordered lists and computing ISO weeks. Two tests touch shared state and restore it
@@ -21,58 +22,96 @@
 {
     public class EsrTests
     {
-        [Fact]
-        public void BuildsAnAmountLineAndReadsItBack()
-        {
-            // The CodeLine is generated from these three values and then parsed by a fresh
-            // instance, so each assertion checks the parser against the builder.
-            var esr = new ESRCodeLine { Amount = 172.50, RefNo = "12345", ClientNo = "01-162-8" };
+        [Theory]
+        [InlineData(172.50, "12345", "01-162-8", "0100000172503>", "010001628")]
+        [InlineData(0.05, "1", "01-1234-1", "0100000000052>", "010012341")]
+        [InlineData(4000.00, "9876543210", "01-123456-9", "0100004000009>", "011234569")]
+        [InlineData(1234567.25, "4711", "01-162-8", "0101234567257>", "010001628")]
+        public void BuildsAnAmountLineAndReadsItBack(double amount, string refNo, string clientNo, string printed, string readClientNo)
+        {
+            var esr = new ESRCodeLine { Amount = amount, RefNo = refNo, ClientNo = clientNo };
+            // The amount part is "01", the amount in cents as ten digits, and a check digit. The
+            // expected text is worked out by hand, so it checks the builder on its own.
+            Assert.StartsWith(printed, esr.CodeLine);
+            // The generated CodeLine is then parsed by a fresh instance, so each assertion below
+            // checks the parser against the builder.
             var read = new ESRCodeLine { CodeLine = esr.CodeLine };
-            Assert.Equal(172.50, read.Amount);
+            Assert.Equal(amount, read.Amount);
             Assert.Equal(esr.RefNo, read.RefNo);
             // The client number comes back without dashes and with its middle group padded to six
             // digits: "01-162-8" becomes 01 + 000162 + 8 = "010001628".
-            Assert.Equal("010001628", read.ClientNo);
+            Assert.Equal(readClientNo, read.ClientNo);
             // No currency was set when building, and the parsed line reports CHF.
             Assert.Equal(ESRCurrency.CHF, read.Currency);
         }
 
-        [Fact]
-        public void ReadsTheAmountWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE", 172.50, "0100000172503>")]
+        [InlineData("de-DE", 1234567.25, "0101234567257>")]
+        [InlineData("fr-FR", 1234567.25, "0101234567257>")]
+        [InlineData("de-CH", 1234567.25, "0101234567257>")]
+        public void ReadsTheAmountWhateverTheCulture(string cultureName, double amount, string printed)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so an amount formatted or parsed with
-            // the current culture would not come back as 172.50.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The cultures differ in their decimal and group separators, so an amount formatted
+            // or parsed with the current culture would not come back unchanged in all of them.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
-                var esr = new ESRCodeLine { Amount = 172.50, RefNo = "12345", ClientNo = "01-162-8" };
-                Assert.Equal(172.50, new ESRCodeLine { CodeLine = esr.CodeLine }.Amount);
+                var esr = new ESRCodeLine { Amount = amount, RefNo = "12345", ClientNo = "01-162-8" };
+                // Checked as text too, since a separator both written and read would cancel out.
+                Assert.StartsWith(printed, esr.CodeLine);
+                Assert.Equal(amount, new ESRCodeLine { CodeLine = esr.CodeLine }.Amount);
             }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
 
         [Fact]
-        public void ReadsAReferenceOnlyLine()
-        {
-            var esr = new ESRCodeLine { RefNo = "4711", ClientNo = "01-162-8" };
+        public void ReadsALineWrittenOutInFull()
+        {
+            // No part of this line comes from the class under test, so a mistake shared by the
+            // builder and the parser shows up here. The check digits are 3 for the amount and 7
+            // for the reference 12345.
+            var read = new ESRCodeLine { CodeLine = "0100000172503>000000000000000000000123457+ 010001628>" };
+            Assert.Equal(172.50, read.Amount);
+            Assert.Equal("000000000000000000000123457", read.RefNo);
+            Assert.Equal("010001628", read.ClientNo);
+            Assert.Equal(ESRCurrency.CHF, read.Currency);
+        }
+
+        [Theory]
+        [InlineData("4711", "00 00000 00000 00000 00000 47119")]
+        [InlineData("1", "00 00000 00000 00000 00000 00011")]
+        [InlineData("9876543210", "00 00000 00000 00009 87654 32103")]
+        public void ReadsAReferenceOnlyLine(string refNo, string grouped)
+        {
+            var esr = new ESRCodeLine { RefNo = refNo, ClientNo = "01-162-8" };
             // A hand-built line with no amount digits before the first separator; the parser must
             // accept it and report the amount as zero.
             var read = new ESRCodeLine { CodeLine = "042>" + esr.RefNo + "+ 010001628>" };
             Assert.Equal(esr.RefNo, read.RefNo);
             Assert.Equal(0.0, read.Amount);
+            Assert.Equal("010001628", read.ClientNo);
             // The grouped reference is left-padded with zeros and split into a group of two and
-            // then groups of five. StartsWith leaves whatever follows 4711 unchecked.
-            Assert.StartsWith("00 00000 00000 00000 00000 4711", read.GetGroupedRefNo());
-        }
-
-        [Fact]
-        public void RefusesAWrongCheckDigit()
+            // then groups of five. The last digit is the check digit, worked out by hand.
+            Assert.StartsWith(grouped, read.GetGroupedRefNo());
+        }
+
+        // Positions 2 to 11 hold the amount and position 12 its check digit. Position 8 is the 1
+        // of 10.00, so changing it would otherwise pass the line off as 20.00.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void RefusesAWrongCheckDigit(int position)
         {
             string line = new ESRCodeLine { Amount = 10, RefNo = "12345", ClientNo = "01-162-8" }.CodeLine;
-            // Adds one, modulo 10, to the digit at position 12, so a 9 becomes 0. A single changed
+            // The undamaged line is accepted, so the refusal below is due to the changed digit.
+            Assert.Equal(10.0, new ESRCodeLine { CodeLine = line }.Amount);
+            // Adds one, modulo 10, to the digit at the position, so a 9 becomes 0. A single changed
             // digit must fail the check. Assert.Throws requires exactly Exception, not a subclass.
-            string broken = line.Substring(0, 12) + ((line[12] - '0' + 1) % 10) + line.Substring(13);
+            string broken = line.Substring(0, position) + ((line[position] - '0' + 1) % 10) + line.Substring(position + 1);
             Assert.Throws<Exception>(() => new ESRCodeLine { CodeLine = broken });
         }
 
@@ -82,11 +121,7 @@
             // RefNo is read back from an instance so the record below holds the reference in the
             // form the class produces, not the raw "12345".
             string refNo = new ESRCodeLine { RefNo = "12345" }.RefNo;
-            // The record is a fixed-width line. After the opening digits come the client number,
-            // the reference, and the amount as eight whole digits plus two for cents (172.50). It
-            // is then zero-padded to 71 characters and followed by the date as yyMMdd (240315,
-            // read as 15 March 2024).
-            string line = ("002010001628" + refNo + "00000172" + "50").PadRight(71, '0') + "240315" + "000000";
+            string line = V11Record(refNo, "0000017250", "240315");
             var file = new V11File();
             // The trailing line padded to 100 characters is read without adding a payment, as
             // Assert.Single below confirms.
@@ -98,6 +133,49 @@
             // The pure reference is the first 26 characters of the reference built above, without
             // its last character.
             Assert.Equal(refNo.Substring(0, 26), p.GetPureRefNo());
+        }
+
+        /// <summary>
+        /// Builds one payment record as a fixed-width line. After the opening digits come the
+        /// client number, the reference, and the amount as eight whole digits plus two for cents.
+        /// It is then zero-padded to 71 characters and followed by the date as yyMMdd (240315 is
+        /// 15 March 2024).
+        /// </summary>
+        static string V11Record(string refNo, string amount, string date) =>
+            ("002010001628" + refNo + amount).PadRight(71, '0') + date + "000000";
+
+        [Fact]
+        public void ReadsEveryPaymentOfAV11File()
+        {
+            string first = new ESRCodeLine { RefNo = "1" }.RefNo;
+            string second = new ESRCodeLine { RefNo = "4711" }.RefNo;
+            string third = new ESRCodeLine { RefNo = "9876543210" }.RefNo;
+            var file = new V11File();
+            file.LoadFromString(string.Join("\r\n",
+                V11Record(first, "0000000005", "240229"),
+                V11Record(second, "0000400000", "241231"),
+                V11Record(third, "0123456725", "250101"),
+                "999".PadRight(100, '0')));
+            // Assert.Collection requires exactly three payments, in the order of the file.
+            Assert.Collection(file.Payments,
+                p =>
+                {
+                    Assert.Equal(0.05, p.Amount, 2);
+                    Assert.Equal(new DateTime(2024, 2, 29), p.Date);
+                    Assert.Equal(first.Substring(0, 26), p.GetPureRefNo());
+                },
+                p =>
+                {
+                    Assert.Equal(4000.00, p.Amount, 2);
+                    Assert.Equal(new DateTime(2024, 12, 31), p.Date);
+                    Assert.Equal(second.Substring(0, 26), p.GetPureRefNo());
+                },
+                p =>
+                {
+                    Assert.Equal(1234567.25, p.Amount, 2);
+                    Assert.Equal(new DateTime(2025, 1, 1), p.Date);
+                    Assert.Equal(third.Substring(0, 26), p.GetPureRefNo());
+                });
         }
     }
 
